A caption that spans several lines cannot be tapped or held by the text the screen command prints for it. The screen command shows a two-line button or GUIText with its lines joined by " / ", for example "High / Scores". Typing "tap High / Scores", or "tap High Scores", fails with "nothing called … on screen". A caption with doubled spaces cannot be matched at all, because typed words are split on blanks.

Grid cells are printed raw, so a cell with a line break splits a grid line in two. Whatever screen prints should also work as a tap target.

The screen command and caption lookup disagree about what a caption looks like. Screen passes IMGUI items and GUITexts through flat, which splits on '\n' and joins the lines with " / ". So a button whose text is "High\nScores" is printed as "High / Scores". Lookup goes through find, which compares every candidate with same. same only trims the stored caption and compares it, ignoring case, against the typed text. That typed text was rebuilt from words split on blanks and joined with single spaces.

Take "tap High / Scores". The words are tap, High, /, Scores. None is numeric, so the tap branch calls find with "High / Scores". same then compares "High\nScores" with "High / Scores" and fails. The same happens for the grid cells, the GUIText text and the last pass over labels. find ends by throwing 'nothing called "High / Scores" on screen'. Typing "tap High Scores" fails the same way.

A second gap comes from the splitting. A caption such as "Play  Again", with two spaces, can never match. Whatever the user types reaches find with single spaces, while same keeps the inner blanks of the stored text.

I want same to compare both sides after collapsing every run of blanks, tabs and line breaks into one space. The stored caption should match in two forms: as flat prints it, and with its lines simply run together. With that, "High / Scores" matches through collapse(flat(a)), and "High Scores" matches through collapse(a). A null caption still never matches. For a single-line caption without doubled blanks, collapse(flat(a)) is just a.Trim(). Every caption that matches today therefore still matches, and find keeps its order.

I considered two other ways. One is flattening the typed text instead. That cannot work: the typed side has no line breaks to turn into " / ", so the mapping has to run from the stored caption towards what the user sees. The other is matching only the flat form. That would force users to type the separators. Accepting both costs one extra comparison and keeps the rule simple: what screen prints works, and so does the plain wording.

The blank-collapsing belongs in its own small helper beside flat, called collapse. The typed side also goes through it. That costs nothing and keeps the two sides symmetric if same is ever called with text that did not come from split words.

There is one edge case. A caption with a blank middle line, "A\n \nB", is printed by flat as "A / / B". Typed back, it splits into "A / / B", and collapse(flat(a)) gives exactly that, so it still matches. A caption that really contains " / " on one line is unchanged by flat and matches as typed, as today.

Grid cells need a fix in screen too. They are currently cloned and joined raw. A cell with a line break therefore breaks the grid line in the output, and its printed text would not match anything. I will build the cells array by passing each cell through flat before the selected one gets its brackets. Null cells become empty strings there. string.Join already printed them as empty, so that output is unchanged. Only cells containing line breaks now print differently, which callers reading the output may notice. The comment above find also needs a sentence on how captions match. Nothing else calls same, so its signature can stay.

A test should pin four things. First, a two-line IMGUI button tapped both as "A / B" and as "A B". Second, a GUIText with a doubled space found by single-spaced words. Third, a two-line grid cell printed on one line with " / " and tappable as printed. Fourth, ordinary single-line captions, including the "tap 12" level button case, resolving to the same points as before.

@@ -283,7 +283,13 @@
 		{
 			if (item.kind == "grid")
 			{
-				string[] cells = (string[])item.cells.Clone();
+				string[] cells = new string[item.cells.Length];
+				for (int j = 0; j < cells.Length; j++)
+				{
+					// Cells print flattened like other captions, so a cell of two lines stays on
+					// one output line and can be tapped as printed.
+					cells[j] = flat(item.cells[j]);
+				}
 				if (item.selected >= 0 && item.selected < cells.Length)
 				{
 					// The selected grid cell is shown in brackets, provided its index is in range.
@@ -365,7 +371,9 @@
 
 	// the tap point (bottom-left based, as the engine's touches) of a caption or object name on screen:
 	// IMGUI buttons and grid cells first (the last drawn is on top), then GUITextures by name and
-	// GUITexts by text or name (the nearest, then the latest), then IMGUI labels, boxes and images
+	// GUITexts by text or name (the nearest, then the latest), then IMGUI labels, boxes and images;
+	// a caption of several lines matches as screen prints it, its lines joined by " / ", or with
+	// its lines run together, and runs of blanks count as one space
 	Vector2 find(string text)
 	{
 		List<Engine.GuiItem> gui = Engine.gui;
@@ -432,9 +440,16 @@
 
 	static bool same(string a, string b)
 	{
-		// Only a is trimmed, since b comes from words already split on blanks; a null a never
-		// matches.
-		return a != null && string.Equals(a.Trim(), b, StringComparison.OrdinalIgnoreCase);
+		// A null a never matches. Both sides are compared with their blanks collapsed, since b
+		// comes from words split on blanks; a caption of several lines matches either in its
+		// printed form, lines joined by " / ", or with its lines run together.
+		if (a == null)
+		{
+			return false;
+		}
+		string typed = collapse(b);
+		return string.Equals(collapse(flat(a)), typed, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(collapse(a), typed, StringComparison.OrdinalIgnoreCase);
 	}
 
 	// a GUITexture's screen rect, bottom-left based
@@ -469,6 +484,12 @@
 		return string.Join(" / ", (text ?? "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
+	// text with every run of blanks, tabs and line breaks made a single space, trimmed
+	static string collapse(string text)
+	{
+		return string.Join(" ", (text ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static bool isNumber(string s)
 	{
 		float f;
